Turning the orbit off always snaps the camera to one fixed local pose, wherever it stood beforehand. Scenes whose camera starts elsewhere lose their framing. Offer an opt-in setting that returns the camera to its pose from when the orbit was turned on; default behaviour stays.

TurnOff clears on, then writes a local rotation of yaw 270 and a local position of zero. That pose is hard-coded, so it only suits a camera that rests at its parent's origin facing that way. The cause is that TurnOn records nothing: it runs Init and sets on, so by the time TurnOff runs there is no memory of where the camera was. A camera at local position (0, 2, -6) with yaw 0 ends at (0, 0, 0) with yaw 270 after one on and off cycle.

I want TurnOn to remember the local pose and TurnOff to choose between that and the fixed one, through a public bool that starts false. Making the fixed pose itself configurable would be the other obvious route, but then every scene has to copy numbers by hand and keep them in step with the camera. I keep local rather than world values because the fixed pose is local too, so a parent that moves in the meantime carries the camera along in both cases. With the option on, the example camera comes back to (0, 2, -6) with yaw 0; with it off, it still gets (0, 0, 0) and yaw 270.

Two call orders need care. A second TurnOn while the orbit is running must not replace the remembered pose with a half-orbited one, so the pose is taken only when none is held. A TurnOff with no earlier TurnOn has nothing to return to, so it falls back to the fixed pose. I track this with its own flag rather than with on, since on can probably be set by other means than TurnOn. TurnOff drops the held pose each time, so the next TurnOn takes a fresh one. The pose is recorded whether or not the option is set, which lets the option be switched during an orbit.

A test should pin down the default result, the restored position and rotation, the doubled TurnOn, and the lone TurnOff with the option set. It should also run two full cycles from different starting poses, to show that the second does not reuse the first.

@@ -44,7 +44,19 @@
 		deselectOnUp = false;
 	}
 	
+	// When set, TurnOff returns the camera to the local pose it had at TurnOn.
+	public bool restorePoseOnTurnOff = false;
+	private bool poseSaved = false;
+	private Vector3 savedLocalPosition;
+	private Quaternion savedLocalRotation;
+	
 	public void TurnOn() {
+		// A repeated TurnOn keeps the first pose, not one from the middle of an orbit.
+		if(!poseSaved) {
+			savedLocalPosition = transform.localPosition;
+			savedLocalRotation = transform.localRotation;
+			poseSaved = true;
+		}
 		Init();
 		on = true;
 	}
@@ -52,10 +64,15 @@
 	public void TurnOff() {
 		on = false;
 
-		// Turning the orbit off snaps the camera back to a fixed local pose: yaw 270 at the
-		// parent's origin.
-		transform.localRotation = Quaternion.Euler(0, 270, 0);
-		transform.localPosition = Vector3.zero;
+		if(restorePoseOnTurnOff && poseSaved) {
+			transform.localRotation = savedLocalRotation;
+			transform.localPosition = savedLocalPosition;
+		} else {
+			// Otherwise the camera snaps to a fixed local pose: yaw 270 at the parent's origin.
+			transform.localRotation = Quaternion.Euler(0, 270, 0);
+			transform.localPosition = Vector3.zero;
+		}
+		poseSaved = false;
 	}
 	
 	public void Init() {
